A gift-list entry works out its expiry from the creation time and the global lifetime only. The server time and gift period that callers hand over are silently ignored, so a gift with its own period, or a player whose clock is off, gets a wrong countdown. Both values should count when supplied. Passing zero for either should keep today's behaviour for that value.

SetTimeToExpire takes three numbers and uses one. It adds Controls.instance.viralityLifetime to creationTime and stores the sum in expireTime, while serverTime and viralityPeriod go nowhere. The signature promises something the body does not do, and a caller that passes a real period gets no hint that it had no effect. The comment on expireTime says the countdown subtracts PFExtension.GetTimestamp from it. If that timestamp follows the device clock, which is probable but still has to be checked, any gap between device and server goes straight into the seconds left.

The existing caller, in PresentsUI, passes the creation value minus five and then zero for both other arguments. Zero therefore has to keep meaning "not supplied", and I extend that to negative values, since neither a negative period nor a negative current time makes sense. The global lifetime stays the starting value and a positive viralityPeriod replaces it. I keep the signature as it is, because an overload would leave the three-argument form as misleading as before.

For the clock I could store an offset and apply it in every countdown step, but that adds state and spreads the rule over two methods. Shifting expireTime once, by the local timestamp minus serverTime, gives the same difference as long as the local clock runs steadily. It also keeps expireTime directly comparable with GetTimestamp, as its comment already states. The price is that expireTime is no longer the server's own expiry moment when a server time is given, so that comment has to say so. If GetTimestamp turns out to be synchronised with the server already, the shift is about zero and does no harm.

Take a creation time of 1000, a server time of 1100, a period of 600, a local timestamp of 1400 and a global lifetime of 86400. Today expireTime becomes 87400, which leaves 86000 seconds on the local clock. With both values honoured, the lifetime is 600 and the shift is 300, so expireTime is 1900 and 500 seconds remain. That matches the server's view, where 1600 minus 1100 is also 500. With the same creation time and two zeros, the result is 87400 before and after.

A test should pin the two-zero case first, then each value alone: a period of 600 without a server time gives 1600, and a server time of 1100 without a period gives 87700 at that local timestamp. A server ahead of the device deserves a case too, because the shift is then negative and must pull the expiry earlier. The server time has to be fresh when it is passed, since any delay before the call counts as clock difference; the parameter description should therefore ask for the current time. I leave timeExpired alone, as this method does not touch it today.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Timestamp in the same units as PFExtension.GetTimestamp, which Update subtracts to get the
-	/// seconds left.
+	/// seconds left. When SetTimeToExpire is given a server time, this is the expiry moment as the
+	/// local clock will show it, not as the server's clock will.
 	/// </summary>
 	public int expireTime;
 
@@ -74,11 +75,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets when the gift expires. All values are in the units of PFExtension.GetTimestamp.
+	/// </summary>
+	/// <param name="creationTime">When the gift was created.</param>
+	/// <param name="serverTime">
+	/// The server's current time, used to allow for a local clock that differs from it. Zero or
+	/// less means it is not supplied, and the clocks are taken to agree.
+	/// </param>
+	/// <param name="viralityPeriod">
+	/// How long this gift lasts. Zero or less means the global virality lifetime from Controls.
+	/// </param>
 	public void SetTimeToExpire(int creationTime, int serverTime, int viralityPeriod)
 	{
-		// Expiry is the creation time plus the global virality lifetime from Controls; creation
-		// 1000 with a lifetime of 86400 gives 87400.
-		expireTime = creationTime + Controls.instance.viralityLifetime;
+		int lifetime = Controls.instance.viralityLifetime;
+		if (viralityPeriod > 0)
+		{
+			lifetime = viralityPeriod;
+		}
+
+		// Positive when the local clock is ahead of the server, negative when it is behind.
+		int clockOffset = 0;
+		if (serverTime > 0)
+		{
+			clockOffset = PFExtension.GetTimestamp() - serverTime;
+		}
+
+		// For example, creation 1000 with a lifetime of 86400 and no offset gives 87400.
+		expireTime = creationTime + lifetime + clockOffset;
 	}
 
 	public void SetAvatar(string avatarUrl)
